Once the hero is in the game and the connection drops, the game network quietly tries to reconnect whenever it has something to send. If the server cannot be reached, every attempt fails without a word, and the attempts never stop. The player should be told after a few failed reconnects in a row, and reconnecting should then stop until the next login. The number of attempts should be adjustable, with a way to allow unlimited attempts.

`DoConnect` reconnects to the last server unless a connection is already under way. The game network calls it whenever it has data to send and no connection. When the attempt fails, `OnConnectResult` reports it only if `IsLogining` is set. `DoConnect` never sets that flag, so a failed reconnect just returns. Nothing counts these failures, so the next send triggers another attempt. The player gets no sign that the game is offline, and the network probably keeps backing up what it cannot send. Only a connection that fails while `IsLogining` is set, such as the first one made by `LoginGame`, shows message 10174.

I want a public limit, `MaxReconnectFails`, defaulting to 3, where 0 means no limit, and a private count of reconnect failures in a row. The count goes up only in the branch of `OnConnectResult` where the failure is not part of a login. When it reaches the limit exactly, the player sees the same 10174 message the first login uses, so no new text is needed. It is shown once, not on every later failure. After that, `DoConnect` returns before touching the network until the count is cleared. The count is cleared when a connection succeeds and when `LoginGame` starts a fresh login, since a new login is the player's way back in.

I considered putting the limit in the network class instead, but this class already owns the decision to reconnect and the login-failure messages. Keeping it here leaves the callers of `DoConnect` unchanged. I also considered showing the message on every failure past the limit. With `DoConnect` stopping at the limit, though, there are no further attempts to report.

For the edge cases: with `MaxReconnectFails` at 0, the pre-incremented count starts at 1 and never equals 0, and the guard in `DoConnect` is skipped, so the behaviour is exactly today's. If the limit is lowered below a count already reached, the `>=` guard still stops reconnects, though no message appears. A failure while `IsLogining` is set keeps its current path (`EndLogin` and the message) and does not add to the count. The early return for a different net index or a zero account stays ahead of all of this. The comment on `DoConnect` has to state the new condition. A test should drive three failed results with the flag clear and check that exactly one message appears and a fourth `DoConnect` starts no connection. It should also check that a success, or a new `LoginGame`, allows reconnecting again.

Take a hero in game with the default limit of 3 and an unreachable server. Today each of the failures comes back silently, and the third and fourth `DoConnect` calls both start new connections. With the limit, the first two failures stay silent and raise the count to 1 and 2. The third raises it to 3 and shows 10174, and the fourth `DoConnect` returns without connecting. If instead the second reconnect succeeds, the count goes back to 0, the login message is sent as today, and a later outage gets three fresh tries.

@@ -23,6 +23,10 @@
         private uint m_dwCheckValue;
         // True once the hero is in the game: a new connection then logs in again and sends what was backed up.
         private bool m_bInGame;
+        // How many reconnects in a row may fail before the player is told and reconnecting stops until the
+        // next login; 0 means no limit.
+        public int MaxReconnectFails = 3;
+        private int m_nReconnectFails;
         private void Awake()
         {
             GUIConnectServer.Instance = this;
@@ -46,14 +50,22 @@
             m_idAccount = idAccount;
             m_dwCheckValue = dwCheckValue;
             m_bInGame = false;
+            m_nReconnectFails = 0;
             IsLogining = true;
             Singleton<GameManager>.Instance.IsDoingLoginGame = true;
             GameContent.Config.CommonConfig config = Singleton<GameContents>.Instance.commonConfig;
             Singleton<GameManager>.Instance.gameNetwork.ConnectToServer(config.GetStrValue("GameServerIP"), config.GetNValue("GameServerPort"), 0, 10);
         }
-        /// <summary>Reconnects the game network to the server it last used, unless it is connecting already.</summary>
+        /// <summary>
+        /// Reconnects the game network to the server it last used, unless it is connecting already or
+        /// MaxReconnectFails reconnects in a row have failed since the last login or connection.
+        /// </summary>
         public void DoConnect()
         {
+            if (MaxReconnectFails > 0 && m_nReconnectFails >= MaxReconnectFails)
+            {
+                return;
+            }
             NetWorkLogic gameNetwork = Singleton<GameManager>.Instance.gameNetwork;
             if (gameNetwork.GetConnectStautus() != NetWorkLogic.ConnectStatus.Connecting)
             {
@@ -73,8 +85,13 @@
                     EndLogin();
                     ND.ShowOk(ND.GET_STR(10174));
                 }
+                else if (++m_nReconnectFails == MaxReconnectFails)
+                {
+                    ND.ShowOk(ND.GET_STR(10174));
+                }
                 return;
             }
+            m_nReconnectFails = 0;
             IsLogining = true;
             Singleton<GameManager>.Instance.IsDoingLoginGame = true;
             MsgConnect.SendConnectGameServerMsg(m_idAccount, m_dwCheckValue);
